Asking for a 40 run screening design returns a matrix whose columns are not all orthogonal. Column 0 and column 20, for example, agree in 30 of the 40 rows, so those two main effects are partly confounded and estimates from such an experiment mislead. The 40 run design should have mutually orthogonal, balanced columns, as a screening design must. It should stay 40 by 39, with +1/-1 entries and a last row of all -1. Its entries will differ from today's; the designs for every other run count must stay exactly as they are.

The whole point of this design is that any two columns have a zero inner product, so that each main effect can be estimated free of the others. The present code gets there by taking a stored sign vector as column 0 and shifting it down cyclically to make each further column. That only works when the vector has the right autocorrelation: for every non-zero shift, the products over the first nruns-1 rows must sum to -1, so that the +1 contributed by the all -1 last row brings the total to zero.

The vector stored under 40 does not have that property, and its layout shows why. It has 39 entries: a run of 19 signs, then a single -1, then the same 19 signs again. A sequence that repeats itself almost exactly at a distance of 20 is bound to correlate strongly with itself when shifted by 20, and the cyclic loop does produce that shift, as column 20.

Worked through by hand, column 20 at row r holds entry r-20 of the vector, wrapping round at 39. For rows 20 to 38 that is the same sign column 0 has there, which gives 19 agreements. Row 0 pairs 1 with -1 and contributes -1. Rows 1 to 18 multiply neighbouring signs of the 19 sign block and cancel to 0. Row 19 pairs -1 with -1, and row 39 is -1 in both, so each adds 1. The total is 20 instead of 0, a correlation of one half between two factors that are supposed to be independent.

Nothing in the code reveals this. Each column still holds twenty +1 and twenty -1 entries, because a cyclic shift does not alter the counts, so a check for balance passes. The shape is right and the last row is right. Only a check on pairs of columns exposes it, and a user who assigns factors to columns 0 and 20 simply gets blurred effects.

The layout of the vector also points to the remedy. Together with the final -1, it reads as one 20 entry column written twice, which is how the first column of a doubled design looks. So the sensible construction for 40 runs is to take the 20 run design, call it H, and double it, rather than shift a vector that was never suited to shifting. The nineteen repeated signs are, I take it, the ones stored under 20.

With H as a 20 by 19 matrix, the 40 by 39 result has H in columns 0 to 18 of both halves, a column 19 that is +1 in the upper half and -1 in the lower, and in columns 20 to 38 the negative of H above and H itself below. Two columns from the same group have twice the inner product they have in H, which is zero. A column from the left group against one from the right group cancels between the halves. Column 19 against any other column reduces to column sums of H, which are zero because H is balanced.

Taking the same pair as before, columns 0 and 20 now both derive from column 0 of H. In rows 0 to 19 they are exact opposites and contribute -20; in rows 20 to 39 they are identical and contribute 20. The inner product is 0 where it is 20 today. Column 0 itself keeps its present values, since both constructions write the same 19 signs followed by -1 in each half.

I put the minus sign in the upper half on purpose. The more familiar arrangement negates the lower half, but the last row of H is all -1, so negating it there would turn half of row 39 into +1. With the sign flipped above instead, row 39 is -1 across all 39 columns, and that matches the convention the cyclic path follows with its final row.

Looking for a better 40 run sign vector is the obvious alternative, since it would keep the change to a single line of data. I don't want to rely on one: I have none at hand that I can show to be orthogonal, and the existing one cannot be patched by flipping a sign or two when the flaw is its repeated structure. Writing out a literal 40 by 39 table would work but would be long and hard to review, while the doubling can be argued in a few sentences.

To double the 20 run design I need the cyclic construction for a run count other than the object's own. The loops currently read m_nruns and m_nfacts directly, so I move them into a private method, cyclicDesign, that takes the run count. Since the constructor sets m_nfacts to nruns-1, writing nruns-1 in its place gives the same bounds, and the loop order and arithmetic do not change. Creating a second object for 20 runs and asking it for its matrix would also do, but that repeats the argument checks and fills another dictionary just to reach one loop.

The new branch follows the one already there for 28 runs: special_40 fills a field and getDesignMatrix returns it. With that in place the vector under 40 has no reader, and leaving it would invite someone to shift it again, so it goes. The constructor comment promises a stored vector for each of the 11 accepted counts, which stops being true, so it has to say that 40 is built from the 20 run vector. The header and the summary on the vector store need the same correction.

For callers the only visible difference is the content of the 40 run matrix. Its dimensions, the double type, the +1/-1 entries and the accepted range in the constructor all stay. The correction does matter to anyone who has already run an experiment from a 40 run design: that data should be analysed with the matrix it was run with, not with a freshly generated one. Any other count accepted today goes either through the 28 branch, which I leave alone, or through the same loops with the same bounds.

The fix rests on the 20 run design being orthogonal itself. For its first two columns this is easy to confirm from the 19 signs: neighbouring products sum to 0, the wrapped row gives -1 and the last row gives +1, so the total is 0. The remaining shifts deserve the same check, which a test does better than I can by hand.

A test should go through every multiple of 4 from 8 to 48, fetch the design matrix, and assert that each column sums to 0, that every pair of distinct columns has inner product 0, and that the last row is all -1. The entries are whole numbers held as doubles, so exact comparison is safe. For 40 runs it should name the pair of columns 0 and 20 explicitly, since that is where today's result is 20. Pinning the 20 run matrix to its current values would also guard the extraction of the loops.

@@ -3,8 +3,8 @@
  * most run counts, the first column comes from a stored sign vector keyed by the run count. Each
  * further column is the previous one shifted down cyclically by one row over the first nruns-1
  * rows, and the last row is all -1. For 28 runs the matrix is instead assembled from three fixed 9
- * by 9 blocks. The constructor runs init, so the vectors are stored before getDesignMatrix can be
- * called.
+ * by 9 blocks, and for 40 runs it is the 20 run design doubled. The constructor runs init, so the
+ * vectors are stored before getDesignMatrix can be called.
  */
 using Lorrevex;
 using Mpl.Run;
@@ -20,11 +20,13 @@
         // fields
         private System.Collections.Generic.SortedDictionary<int,int[]> m_genvecs;
         private double[,]  m_pb28;
+        private double[,]  m_pb40;
         //constructors
         public PlackettBurman(int nruns)
         {
-            // Only multiples of 4 from 8 to 48 pass, and init stores a vector for each of those 11
-            // counts, so the lookup in getDesignMatrix always finds its key.
+            // Only multiples of 4 from 8 to 48 pass. init stores a vector for each of those 11
+            // counts except 40, which is built from the 20 run vector, so the lookup in
+            // cyclicDesign always finds its key.
             if (nruns % 4 != 0) AppException.Raise("number of runs must be a multiple of 4",1);
             if (nruns < 8 || nruns > 48) AppException.Raise("number of runs must be greater than 7 and less than 49",1);
             m_nfacts = nruns-1; m_nruns = nruns;
@@ -38,30 +40,46 @@
                 special_28();
                 return m_pb28;
             }
-            double[,] rM = new double[m_nruns,m_nfacts];
-            int[] genvec = m_genvecs[m_nruns];
+            // 40 runs have no sign vector whose cyclic shifts are used; the 20 run design is doubled.
+            if (m_nruns == 40) {
+                special_40();
+                return m_pb40;
+            }
+            return cyclicDesign(m_nruns);
+        }
+
+        /// <summary>
+        /// Builds the nruns by nruns-1 matrix whose columns are cyclic shifts of the sign vector
+        /// stored for nruns. The run count is a parameter because special_40 needs the 20 run
+        /// design.
+        /// </summary>
+        private double[,] cyclicDesign(int nruns)
+        {
+            double[,] rM = new double[nruns,nruns-1];
+            int[] genvec = m_genvecs[nruns];
             
             // first col #0
-            for (int r=0; r < m_nruns-1; r++)
+            for (int r=0; r < nruns-1; r++)
                 rM[r,0] = (double) genvec[r];
-            rM[m_nruns-1,0] = -1.0;
+            rM[nruns-1,0] = -1.0;
             
             // col #1 generated from col #0
-            for (int c=1; c < m_nfacts; c++) {
+            for (int c=1; c < nruns-1; c++) {
                 // Cyclic shift: row 0 takes the previous column's row nruns-2, and every other row
                 // r takes that column's row r-1. For 8 runs, column 1 row 0 equals column 0 row 6.
-                rM[0,c] = rM[m_nruns-2,c-1];
-                for (int r=1; r < m_nruns-1; r++) {
+                rM[0,c] = rM[nruns-2,c-1];
+                for (int r=1; r < nruns-1; r++) {
                     rM[r,c] = rM[r-1,c-1];
                 }
                 // The final row is -1 in every column.
-                rM[m_nruns-1,c] = -1.0;
+                rM[nruns-1,c] = -1.0;
             }            
             return rM;
         }    
 
         /// <summary>
         /// Each stored vector supplies the first nruns-1 entries of column 0 for its run count.
+        /// There is none for 40 runs, because special_40 builds that design from the 20 run vector.
         /// </summary>
         private void init()
         {
@@ -82,8 +100,6 @@
             m_genvecs.Add(32,genvec7);
             int[] genvec8 = {-1,1,-1,1,1,1,-1,-1,-1,1,1,1,1,1,-1,1,1,1,-1,-1,1,-1,-1,-1,-1,1,-1,1,-1,1,1,-1,-1,1,-1};
             m_genvecs.Add(36,genvec8);
-            int[] genvec9 = {1,1,-1,-1,1,1,1,1,-1,1,-1,1,-1,-1,-1,-1,1,1,-1,-1,1,1,-1,-1,1,1,1,1,-1,1,-1,1,-1,-1,-1,-1,1,1,-1};
-            m_genvecs.Add(40,genvec9);
             int[] genvec10 = {1,1,-1,-1,1,-1,1,-1,-1,1,1,1,-1,1,1,1,1,1,-1,-1,-1,1,-1,1,1,1,-1,-1,-1,-1,-1,1,-1,-1,-1,1,1,-1,1,-1,1,1,-1};
             m_genvecs.Add(44,genvec10);
             int[] genvec11 = {1,1,1,1,1,-1,1,1,1,1,-1,-1,1,-1,1,-1,1,1,1,-1,-1,1,-1,-1,1,1,-1,1,1,-1,-1,-1,1,-1,1,-1,1,1,-1,-1,-1,-1,1,-1,-1,-1,-1};
@@ -138,5 +154,30 @@
             }
             for (int c=0; c < 27; c++) m_pb28[27,c] = -1.0;
         }
+
+        /// <summary>
+        /// Doubles the 20 run design H (20 by 19) into a 40 by 39 matrix. Rows 0-19 are H, +1, -H
+        /// and rows 20-39 are H, -1, H, where the middle part is the single column 19. The columns
+        /// are orthogonal because those of H are orthogonal and balanced. The minus sign sits in
+        /// the upper half so that row 39 is all -1, like the last row of the other designs.
+        /// </summary>
+        private void special_40()
+        {
+            const int half = 20;
+            double[,] H = cyclicDesign(half);
+
+            m_pb40=new double[2*half,2*half-1];
+            for (int r=0; r < half; r++) {
+                for (int c=0; c < half-1; c++) {
+                    m_pb40[r,c] = H[r,c];
+                    m_pb40[r,c+half] = -H[r,c];
+                    m_pb40[r+half,c] = H[r,c];
+                    m_pb40[r+half,c+half] = H[r,c];
+                }
+                // Column 19 separates the two halves.
+                m_pb40[r,half-1] = 1.0;
+                m_pb40[r+half,half-1] = -1.0;
+            }
+        }
     }
 }
